A scripted camera shot can ease toward a fixed position, but it cannot ease back. Releasing the camera drops the whole pull in one frame, so the view lurches toward the player. A shot also never ends by itself, so every sequence has to time its own release.

Scripts should be able to let go of a fixed position over a chosen number of seconds, from wherever the shot has got to. They should also be able to request a shot that holds for a while and then returns by itself. Existing two-argument shots and the plain, immediate release must behave as they do now.

The fixed-position shot has a gentle way in and no gentle way out. FixToPosition records a start time, an end time and a target, and LateUpdate turns those into a weight by running the elapsed fraction through fixedPosTransition. The tracking point is then lerped toward the target by that weight. Release only sets transitionStartTime to infinity, which makes the condition in LateUpdate false on the very next frame.

The cause is that the weight has no notion of falling. It climbs along the curve and stays on the curve's last value, because InverseLerp clamps once the end time is past. The only other state is no pull at all. The spring blend at the end of LateUpdate softens the step somewhat, but it blends toward a point that has already jumped, and when the forward share is 1 it softens nothing.

Some numbers make this concrete. Suppose the tracking point sits at x = 10, the target is at x = 30, and the curve ends at 1. While the shot holds, the blended point is x = 30. On the first frame after Release it is x = 10, a step of 20 units. With a forward share of 1 the camera covers all of that in a single frame.

With a release spread over two seconds, the same case moves gradually. Half a second in, the release is a quarter done, the smoothed factor is 0.84375, and the point is at x = 26.875. After one second the factor is 0.5 and the point is at x = 20. At two seconds the pull is gone and the point is back at x = 10, with no step on the way.

I keep the approach and the return as two separate time ranges. The approach range is what exists today, and the return gets its own start and end, both at infinity when no return is planned. The weight is then the approach value multiplied by a factor falling from 1 to 0. With the return at infinity that factor never enters, so a plain shot gets the weight it gets now. Clamping the curve value first matters only for curves that overshoot, and Vector3.Lerp already clamps its weight, so the result there is the same too.

Running fixedPosTransition backwards for the return is tempting, but I decide against it. That curve is a public field, so someone may shape it to end below 1 to keep a shot partly on the player. Ending at 0.8, for instance, one minus the curve would leave a factor of 0.2 at the end of the return, and the last frame would still jump. Mathf.SmoothStep from 1 to 0 always lands on exactly zero.

A release may arrive before the approach is complete. If the approach kept climbing underneath the return, the camera could carry on toward the target after being told to let go. I therefore stop the approach clock at the moment the return starts, by taking the smaller of the current time and that start. For a two-second approach on a symmetric ease curve, letting go after one second freezes the approach value at 0.5, and the pull falls from there.

The self-ending shot falls out of the same two times. Its return starts at the approach's end plus the hold, and ends one return duration later. I prefer this to a coroutine that waits and then calls Release, because a coroutine would need to be tracked and stopped whenever a new shot replaces the old one. Plain times are simply overwritten. Negative hold or return lengths count as zero, so the range can never run backwards.

Starting a new shot must clear any return left from the previous one. Otherwise the old end time would arrive in the middle of the new approach and cut it off. So the two-argument FixToPosition resets both return times, and the longer form builds on it before scheduling its own. The orb sequence calls the two-argument form with a duration of 2, and that call keeps its meaning: approach, then hold until released. A new shot still begins its weight at the start of the curve, exactly as a repeated call does today.

Repeated releases need a decision. If a return is only scheduled, a timed release brings it forward, since the caller clearly wants the camera back now. If a return is already running, restarting it would reset the falling factor to 1 and tug the camera toward the target again, so a second timed release leaves the first to finish. A duration of zero or less falls through to the immediate Release, even in the middle of a return, and so does a timed release when no shot has started.

The rail warp interacts with this. On a warp frame the transition is skipped so that the camera snaps straight to its point, but the frame after that applies the pull again. For a shot still approaching or holding, that is current behaviour and I leave it alone. For a shot already on its way back it would be silly, as the camera would snap to the player's new place and then be drawn back toward a target it is leaving. A warp therefore finishes any return that has begun.

LateUpdate closes a finished return by calling Release as soon as the end time is reached, before it considers the pull. This puts the transition's start time and both return times back to infinity, so later code sees the same idle state as after an immediate release. It also means the division inside InverseLerp is never asked about a return of zero length, because start and end coincide and the shot is released before the weight is computed. If frames are skipped and the end goes by unnoticed, the next one that gets this far cleans up.

Release itself has to reset the return times along with the start time. Without that, an immediate release of a scheduled shot would leave its return pending. The next two-argument shot would clear it anyway, but transitionStartTime is public, and code that sets it directly would inherit a stale end. The comment beside the blend also needs rewording, since the hold can now end in more ways, and the summary at the top of the class should mention them.

Tests should pin the weight through the camera position, with the forward share at 1 so the spring does not blur the numbers. I would check the x = 10 and x = 30 case at the start, middle and end of a timed release, then a release halfway through the approach, which must never move nearer the target. A scheduled shot should hold for its full time and return unaided. Further cases are a second timed release during a return, a new shot during a return, and a warp during a return. Finally, the two-argument shot followed by an immediate release should give the positions it gives today.

@@ -1,7 +1,8 @@
 /*
  * Moves a single scene camera rig after the player in each LateUpdate, using a spring blend toward
  * the player's tracking point. That point is clamped and offset by the current camera rail, and it
- * is pulled toward a fixed target while a timed transition runs. Rails register through static
+ * is pulled toward a fixed target while a timed transition runs, until that pull is dropped at
+ * once, eased out on request, or eased out after a set hold. Rails register through static
  * EnterRail and LeaveRail, and SetRail then applies the rail's spring strength, sun shafts and
  * global light. Static Death, Spawn, FadeIn and FadeOut act on the instance cached in Awake: they
  * tighten or restore the spring and parent overlay screens in front of the camera. A pending rail
@@ -59,6 +60,12 @@
 		[System.NonSerialized]
 		public Vector3 transitionTargetPosition;
 		/// <summary>
+		/// Between these two times the pull toward transitionTargetPosition eases out. Both are
+		/// infinite while no return is scheduled or under way.
+		/// </summary>
+		private float releaseStartTime = float.PositiveInfinity;
+		private float releaseEndTime = float.PositiveInfinity;
+		/// <summary>
 		/// Set by WarpAfterNextCameraRailChange; SetRail turns it into railWarp, which lasts for
 		/// one frame.
 		/// </summary>
@@ -188,6 +195,12 @@
 					railWarp = false;
 					warpingAfterRail = true;
 
+					// A return that has begun ends here; otherwise the next frame would draw the
+					// camera back toward the position it is leaving.
+					if (Time.time >= releaseStartTime) {
+						Release ();
+					}
+
 					actualBackward = 0;
 					actualForward = 1;
 				}
@@ -195,11 +208,15 @@
 				// The rail offset is added after clamping.
 				point += (Vector3)(currentRail ? currentRail.targetDisplacement : Vector2.zero);
 
-				// InverseLerp clamps to 0..1, so once the end time passes the camera stays on the
-				// curve's last value until Release. The transition is skipped on a warp frame.
+				// A finished return goes back to the idle state before the pull is considered.
+				if (Time.time >= releaseEndTime) {
+					Release ();
+				}
+
+				// Once the approach is over the pull stays on the curve's last value until it is
+				// released. The transition is skipped on a warp frame.
 				if (Time.time >= transitionStartTime && !warpingAfterRail) {
-					var transitionCurvePosition = Mathf.InverseLerp (transitionStartTime, transitionEndTime, Time.time);
-					point = Vector3.Lerp (point, transitionTargetPosition, fixedPosTransition.Evaluate (transitionCurvePosition));
+					point = Vector3.Lerp (point, transitionTargetPosition, FixedPositionPull ());
 				}
 
 				localTransform.position = actualBackward * localTransform.position
@@ -371,10 +388,75 @@
 			transitionStartTime = Time.time;
 			transitionEndTime = transitionStartTime + duration;
 			transitionTargetPosition = p;
-		}
-
+			// A return left over from an earlier shot must not cut this one short.
+			releaseStartTime = float.PositiveInfinity;
+			releaseEndTime = float.PositiveInfinity;
+		}
+
+		/// <summary>
+		/// Moves to p over duration seconds, stays there for holdSeconds, and then eases back to
+		/// normal tracking over releaseDuration seconds without a call to Release.
+		/// </summary>
+		public void FixToPosition (Vector3 p, float duration, float holdSeconds, float releaseDuration)
+		{
+			FixToPosition (p, duration);
+			// The hold counts from the end of the approach. Example: 2 s in, 3 s held and 1 s out
+			// gives a shot of 6 s.
+			releaseStartTime = transitionEndTime + Mathf.Max (0f, holdSeconds);
+			releaseEndTime = releaseStartTime + Mathf.Max (0f, releaseDuration);
+		}
+
+		/// <summary>
+		/// Drops the pull at once and cancels any scheduled or running return.
+		/// </summary>
 		public void Release ()
 		{
 			transitionStartTime = float.PositiveInfinity;
+			releaseStartTime = float.PositiveInfinity;
+			releaseEndTime = float.PositiveInfinity;
+		}
+
+		/// <summary>
+		/// Eases the pull out over duration seconds, starting from its present strength. A
+		/// duration of zero or less releases at once.
+		/// </summary>
+		public void Release (float duration)
+		{
+			// Before a transition has started there is nothing to ease out of.
+			if (duration <= 0 || Time.time < transitionStartTime) {
+				Release ();
+				return;
+			}
+
+			// Restarting a running return would tug the camera toward the target again. One that
+			// is only scheduled is brought forward instead.
+			if (Time.time >= releaseStartTime) {
+				return;
+			}
+
+			releaseStartTime = Time.time;
+			releaseEndTime = releaseStartTime + duration;
+		}
+
+		/// <summary>
+		/// How strongly the camera is drawn to transitionTargetPosition, from 0 to 1. Only
+		/// meaningful once transitionStartTime has passed.
+		/// </summary>
+		private float FixedPositionPull ()
+		{
+			// The approach stops advancing when the return starts, so an early release never
+			// carries the camera further toward the target.
+			var approachTime = Mathf.Min (Time.time, releaseStartTime);
+			var approachPosition = Mathf.InverseLerp (transitionStartTime, transitionEndTime, approachTime);
+			var pull = Mathf.Clamp01 (fixedPosTransition.Evaluate (approachPosition));
+
+			if (Time.time >= releaseStartTime) {
+				// SmoothStep always ends on 0, whereas fixedPosTransition may end below 1 and
+				// would then leave a jump at the end of the return.
+				var releasePosition = Mathf.InverseLerp (releaseStartTime, releaseEndTime, Time.time);
+				pull *= Mathf.SmoothStep (1f, 0f, releasePosition);
+			}
+
+			return pull;
 		}
 	}
